Loading the guide config a second time in one process throws ArgumentException, because the entries from the first load are still there. A repeated load, such as one after logging in again, should succeed and leave only the newly supplied data in effect.

Init fills static tables, and static state lives as long as the process. It begins straight away with guideDic.Add(data.Id, data), and Dictionary.Add refuses a key it already holds. The comment above Init admits that any second call throws, since nothing is cleared first. The config code that runs after login is what calls Init, so a player who logs out and back in without restarting probably goes through it twice. I still have to check that path, but the method should not depend on being called once.

Take a first load with guides A and B, then a second with A and C. Today the second call throws on A, the first guide it reaches, so C never gets in and B stays. If the tables are emptied first, the second call finds them blank, adds A and C, and B is gone. A first call behaves as it does now, because clearing an empty dictionary does nothing.

Assigning through the indexer instead of Add would also stop the exception, but it is the wrong cure. B would linger, a duplicate Id inside one config set would silently overwrite the earlier row, and the tables that accept any number of entries per key would hold every row twice. Clearing at the top keeps Add strict within a single load. I prefer Clear to assigning new dictionaries because any code already holding a reference to a table then keeps seeing the current data.

All seven tables have to be emptied, including the grouped ones, which would otherwise grow without any exception. A load that fails halfway on a duplicate can then also be retried cleanly. Both comments that describe the single-call limit become false and need rewording. A test should call Init twice with overlapping data and check that dropped ids are gone, that group, face and task lists hold each row once, and that a duplicate guide Id within one call still throws.

@@ -4,8 +4,8 @@
  * group list is kept in input order so that neighbouring guides can be found; faces are grouped
  * per role and tasks per task group. Most getters log an error and return null or a fallback when
  * a key is absent. Several methods combine these tables with live state from GameEntity
- * controllers to judge task progress and phase completion. Init must run before any lookup, and
- * only once, because its tables are never cleared.
+ * controllers to judge task progress and phase completion. Init must run before any lookup; a
+ * repeated call replaces everything that was loaded before.
  */
 using Dortario.Framework;
 using Dortario.Game;
@@ -31,14 +31,25 @@
     public static readonly TaskSystemEnum TASK_SYSTEM = TaskSystemEnum.Guide;
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a repeated guide Id, role id, task ID or phase
-    /// TaskGroupID, and on any second call, since nothing is cleared first; guide groups, faces and
-    /// task lists accept any number of entries per key.
+    /// Empties every table first, so a repeated call replaces the earlier data instead of adding to
+    /// it. Within one call, Dictionary.Add throws ArgumentException on a repeated guide Id, role id,
+    /// task ID or phase TaskGroupID; guide groups, faces and task lists accept any number of entries
+    /// per key.
     /// </summary>
     public static void Init(Data_Guide[] guideDatas,
      Data_Guide_Role[] guideRoleDatas,
      Data_Guide_Face[] guideFaceDatas, Data_Guide_Task[] guideTaskDatas, Data_Guide_Task_Phase[] guideTaskPhaseDatas)
     {
+        // The tables are static and outlive a login, so entries from an earlier load must go before
+        // the new ones are added.
+        guideDic.Clear();
+        guideGroupDic.Clear();
+        guideRoleDic.Clear();
+        guideFaceDic.Clear();
+        guideTaskDic.Clear();
+        guideTaskListDic.Clear();
+        guideTaskPhaseDic.Clear();
+
         foreach(var data in guideDatas)
         {
             guideDic.Add(data.Id, data);
